Several rule checks cover only one side of a rule. The input check proves that a held left arrow and an axis of -0.7 give -1, but not that the right arrow or an axis of 0.7 give 1. The eyes check relies on -46 showing the scared face without ever asserting it. Auto-play is shown to ignore a body above its zone but not one below it. The score check proves the best never falls, but not that a higher score raises it. Each rule should be checked on both sides, so that a bug on the untested side is caught.

The rule tests exercise the rules that the game jobs depend on: input direction, the face and auto-play angle zones, and the best score. Several of them check a rule only from one side. That leaves room for a one-sided bug, such as a sign slip, an off-by-one bound or a comparison the wrong way round, to pass unnoticed.

In the input test, the keyboard checks only the left arrow (-1), and the right arrow appears only once input is disabled, where 0 is expected. The axis checks cover -0.7 giving -1 and 0.3 giving 0, but nothing shows that a positive axis past the threshold gives 1. An implementation that handled only negative axis values, or swapped the arrows, would still pass. I add an axis of 0.7 between the existing two axis cases and expect 1. The following "axis 0.3" line still resets the axis to a value too small to count, and the existing assertion of 0 stays where it is. After it, I hold the right arrow and expect 1. Then I release it and expect 0 again, since the axis is still at 0.3 and no touches remain. That leaves the state clean for the existing disabled-input block, which holds the right arrow once more and expects 0. The comment about the axis gains the 0.7 case.

In the eyes test, rotations of 30, 31 and -45 are checked, and 31 covers the upper bound from outside. The lower bound is covered from inside only, at -45. The next step sets -46 and immediately calls SetDead. Its comment claims the scared face would show at -46, but no assertion backs that claim. If the lower bound were compared with the wrong operator, -46 would show the normal face, and the dead-face assertion would still pass. I run a frame at -46 before SetDead and assert that the scared face is active and the normal one is not. This also makes the later dead-face check meaningful: it now shows SetDead overriding a face that was really scared. I reword the comment so it states a fact rather than a hypothetical.

For auto-play, the zone is -45 to 30. A body at 5 is leaned to -12.5 within half a second, and a body at 40, above the zone, is left alone. Nothing shows a body below the zone being left alone. A check like "rotation < max" alone would pass today. I set the rotation to -50, run half a second, and expect it to stay at -50 to two decimals, in the same form as the 40 case. The body has gravity scale 0, so nothing but auto-play could move it. The comment gains the second outside case.

For scores, the test submits 12 and then 5, and shows that the best stays at 12. It never shows a later, higher score replacing the best. The first submission only sets it from nothing, so a manager that wrote the best only once would pass. I leave the existing order and the achievement checks untouched, because their comment depends on a best of 12. At the end I submit (20, 3, 0). The x component is the score, as the earlier submissions show. I then expect LastScore 20, a best of 20 from GetBestScore and the profile, three tries, and a leaderboard score of 20. This uses only calls the test already makes, in the same way.

I considered pushing the mirror checks into the other tests too, such as the right game button lighting up. I reject that because it depends on object names and console commands the file does not already use, and I do not want to guess them. Every new check here reuses an identifier, command or call that already appears in its test.

With the present lines, a regression that ignores positive axis values yields no failure. With the new lines, "axis 0.7" followed by a frame must give Direction 1. Likewise, a best score that is never overwritten currently goes unnoticed, but the new check requires the best to read 20 after the third submission.

No existing assertion is dropped or loosened. All four changes only add checks or reword comments that the new checks make more exact.

@@ -106,11 +106,22 @@
 			Engine.Frame();
 			Assert.Equal(1, input.Direction);
 			Engine.Release(KeyCode.JoystickButton5);
-			// An axis of -0.7 gives -1, while 0.3 is too small and gives 0.
+			// An axis of -0.7 gives -1 and 0.7 gives 1, while 0.3 is too small and gives 0.
 			h.Type("axis -0.7");
 			Engine.Frame();
 			Assert.Equal(-1, input.Direction);
+			h.Type("axis 0.7");
+			Engine.Frame();
+			Assert.Equal(1, input.Direction);
 			h.Type("axis 0.3");
+			Engine.Frame();
+			Assert.Equal(0, input.Direction);
+			// A held right arrow gives 1, the mirror of the left arrow, and releasing it gives 0
+			// again.
+			Engine.Hold(KeyCode.RightArrow);
+			Engine.Frame();
+			Assert.Equal(1, input.Direction);
+			Engine.Release(KeyCode.RightArrow);
 			Engine.Frame();
 			Assert.Equal(0, input.Direction);
 			// With input disabled, the direction stays 0 whatever is held.
@@ -142,15 +153,18 @@
 			eyes.rBody.rotation = -45;
 			Engine.Frame();
 			Assert.True(eyes.normalFace.activeSelf);
-			// SetDead shows the dead face even at -46, where the scared face would be shown.
+			// -46 is past the lower end, so the scared face is shown; SetDead then shows the dead
+			// face even there.
 			eyes.rBody.rotation = -46;
+			Engine.Frame();
+			Assert.True(eyes.scaredFace.activeSelf && !eyes.normalFace.activeSelf);
 			eyes.SetDead();
 			Engine.Frame();
 			Assert.True(eyes.deadFace.activeSelf && !eyes.scaredFace.activeSelf);
 
 			AutoPlay lean = new GameObject("AutoPlay").AddComponent<AutoPlay>();
 			// Inside its zone, an auto-play body at 5 degrees is leaned to -12.5 within half a
-			// second; at 40, outside the zone, it is left alone.
+			// second; at 40 and at -50, outside the zone on either side, it is left alone.
 			lean.rBody = Body(5);
 			lean.safeZoneMinAngle = -45;
 			lean.safeZoneMaxAngle = 30;
@@ -159,6 +173,9 @@
 			lean.rBody.rotation = 40;
 			Engine.Run(0.5f);
 			Assert.Equal(40, lean.rBody.rotation, 2);
+			lean.rBody.rotation = -50;
+			Engine.Run(0.5f);
+			Assert.Equal(-50, lean.rBody.rotation, 2);
 		}
 	}
 
@@ -186,6 +203,14 @@
 			Assert.Contains("[PlayServices] achievement Reach10 unlocked", sent);
 			Assert.DoesNotContain("Reach50", sent);
 			Assert.Contains("[PlayServices] achievement UnlockChicks +2", sent);
+			// A later, higher score does replace the best, counts as a third try and is sent to
+			// the leaderboard.
+			ScoreManager.SubmitScore(new Vector3(20, 3, 0));
+			Assert.Equal(20, ScoreManager.LastScore);
+			Assert.Equal(20, ScoreManager.GetBestScore());
+			Assert.Equal(20, h.Model.profile.BestScore);
+			Assert.Equal(3, h.Model.profile.TotalTries);
+			Assert.Equal(20, LeaderboardManager.Instance.UserScore.floatScore);
 		}
 	}
 
